The four cloud web access settings (enable flag, channel id, user, password) each spell out the full list of metadata keys and values by hand, although all of them need exactly a display name and a sort order. An entry that forgets one or pairs them wrongly is easy to overlook. State that shared shape once, with the names and order in the property grid unchanged.

Each of the four settings is a static readonly MetadataDefinition field, built by calling MetadataDefinition.Create with the property, then MetadataProperties.DisplayName and a GT._ text, then MetadataProperties.PropertyGridOrder and a number. Only the property, the text and the number differ between entries. The key names, which carry no information of their own here, are written out four times. There is no speed to gain: these are static field initialisers, so they run once when the type is initialised. The useful work is on how easily the entries can be read and extended.

The weakness is that Create takes the keys and values as one flat run of arguments. Nothing in an entry says that a web setting needs both a name and an order, so a fifth setting copied from a neighbour can lose a key, and the compiler probably accepts that. I want the pair to be required by a signature. A small private method, CreateWebSetting, takes the property, the display name and the order and is the only place where these two keys are written for the settings. Leaving out the name or the order then fails to compile, and swapping the two fails as well because one is a string and the other an int.

I considered named constants for the orders instead. That would give the numbers labels, but each is used once, and the repeated key list would remain. I also leave the GT._ calls with their literal texts in the field initialisers rather than moving the translation into the method, because tools that collect translatable strings usually look for literals inside that call. The fields themselves, their names and their ItemDefinition and Definition attributes have to stay, since the definitions are probably discovered through those attributes; the new method carries none, so it should not be taken for a definition.

For m_ChannelId, the present lines pass CloudAccessWebParameters.ChannelId, DisplayName with the translation of "Channel Id", and PropertyGridOrder with 105. Under the new lines the field hands over the property, the same translated text and 105, and CreateWebSetting passes Create the same keys and values in the same sequence. For m_CloudAccessWebEnabled the text "Enable %CloudAccessWeb%" goes through untouched, token included, with order 100. User keeps 110 and Password keeps 120, so the sort order is the same.

One assumption deserves a check when building: the method declares its parameter as PropertyDefinitionBase, so the four properties must derive from it and Create must accept that type. The Definition attribute on each entry names exactly this type, so I expect both to hold. A test should pin down the display name and order that each of the four definitions carries, including the unexpanded token in the enable text, and that composition still finds the same definitions as before.

@@ -32,34 +32,37 @@
         /// </summary>
         [ItemDefinition()]
         [Definition(typeof(PropertyDefinitionBase))]
-        static readonly MetadataDefinition m_CloudAccessWebEnabled = MetadataDefinition.Create(
-            CloudAccessWebParameters.CloudAccessWebEnabled,
-            MetadataProperties.DisplayName, GT._("Enable %CloudAccessWeb%"),
-            MetadataProperties.PropertyGridOrder, 100);
+        static readonly MetadataDefinition m_CloudAccessWebEnabled = CreateWebSetting(
+            CloudAccessWebParameters.CloudAccessWebEnabled, GT._("Enable %CloudAccessWeb%"), 100);
 
         /// <summary>
         /// Channel id, user and password follow with orders 105, 110 and 120.
         /// </summary>
         [ItemDefinition()]
         [Definition(typeof(PropertyDefinitionBase))]
-        static readonly MetadataDefinition m_ChannelId = MetadataDefinition.Create(
-            CloudAccessWebParameters.ChannelId,
-            MetadataProperties.DisplayName, GT._("Channel Id"),
-            MetadataProperties.PropertyGridOrder, 105);
+        static readonly MetadataDefinition m_ChannelId = CreateWebSetting(
+            CloudAccessWebParameters.ChannelId, GT._("Channel Id"), 105);
 
         [ItemDefinition()]
         [Definition(typeof(PropertyDefinitionBase))]
-        static readonly MetadataDefinition m_User = MetadataDefinition.Create(
-            CloudAccessWebParameters.User,
-            MetadataProperties.DisplayName, GT._("User"),
-            MetadataProperties.PropertyGridOrder, 110);
+        static readonly MetadataDefinition m_User = CreateWebSetting(
+            CloudAccessWebParameters.User, GT._("User"), 110);
 
         [ItemDefinition()]
         [Definition(typeof(PropertyDefinitionBase))]
-        static readonly MetadataDefinition m_Password = MetadataDefinition.Create(
-            CloudAccessWebParameters.Password,
-            MetadataProperties.DisplayName, GT._("Password"),
-            MetadataProperties.PropertyGridOrder, 120);
+        static readonly MetadataDefinition m_Password = CreateWebSetting(
+            CloudAccessWebParameters.Password, GT._("Password"), 120);
+
+        /// <summary>
+        /// Every web setting carries both a display name and a sort order; the two keys are paired
+        /// with their values only here.
+        /// </summary>
+        static MetadataDefinition CreateWebSetting(PropertyDefinitionBase property, string displayName, int order) {
+            return MetadataDefinition.Create(
+                property,
+                MetadataProperties.DisplayName, displayName,
+                MetadataProperties.PropertyGridOrder, order);
+        }
     }
 
 }
